Text typed into the in-game chat is lost whenever the chat screen closes without sending it. A player who presses back to look at the board, or who taps an emoji or a template halfway through a message, has to type it all again.

Unsent text should be waiting in the input field the next time the chat opens. It should last only a short while, two minutes by default, so that an old line does not turn up much later. That time should be adjustable in the inspector, with zero switching the behaviour off. What gets sent must not change.

The chat screen treats every way out as final. The back handler plays the click sound and destroys the Chat screen, the emoji handler sends its index and destroys the screen, and the template handler ends with the same call. None of them looks at what is in the input field first. Since the typed text lives only in that field, it goes when the screen goes.

For typed text that is being sent, this is right, because the message has left. For the other three exits it is a loss, and in a board game it is an easy one to run into: a player starts a line, their turn comes up, they press back to see the board, and the line is gone. An emoji tap does the same, although the player never chose to give up the text.

The copy has to outlive the component, so an instance field is no use: the next opening presumably builds a new ChatManager. A static field inside the class is the smallest thing that survives. PlayerPrefs would survive too, but it would also carry a half-written line across app restarts and put chat text on the device, which is far more than this needs. Saving in OnDestroy is tempting because it is a single place, but it would also fire after a message is sent and when the scene is torn down, so it would need a way to tell those cases apart. Saving explicitly on the three exits that abandon text says exactly what is meant.

A static copy brings its own problem, which is that it can outlast the match. This class has no obvious signal for a match ending, so I bound the copy by time instead. A public draftLifetimeSeconds, 120 by default, sits next to inputField and can be tuned in the inspector. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the limit. A new match started within two minutes can still show the old line; that is a limit I accept, because the text is only placed in the field and the player still decides whether to send it.

Restoring happens in Start, and the stored copy is emptied at that moment whether it was used or had expired. That makes each draft good for one opening, and it means the typed-send path needs nothing of its own: once the text is back in the field nothing is stored any more, so sending it leaves no leftover to reappear. If the player backs out again, the field is saved afresh with a new timestamp.

Take a player who types "good luck" and presses back when the unscaled time is 50. Today the screen is destroyed and the next opening shows whatever the field starts with. With the change, "good luck" is stored with the time 50; opening the chat at 80 gives an elapsed time of 30, which is below 120, so the field shows "good luck" again. Opening it first at 170 gives exactly 120, which counts as expired, so the text is dropped. Likewise, typing "wait for me" and tapping emoji 3 still sends "3" with type "e", but the typed words now come back on the next opening.

The comparison is deliberately a strict "less than". With a lifetime of zero, even a reopening at the very same time value counts as expired, so zero reliably turns the feature off. Saving an empty field stores an empty string, and the restore step returns early on that. A player who deletes a restored line and then presses back therefore does not see it again.

The emoji and template handlers do not depend on inputField for their own work, so a chat layout offering only those could leave it unassigned. Reading the field unconditionally would then throw before the screen is destroyed and leave the chat stuck open. For that reason both the saving and the restoring step return when there is no field. The template exit saves the text even when the template itself is null, because the screen closes in that case as well. The header comment should also mention the kept text, since it describes what each button does.

A test should pin down that text comes back after each of the three exits, that it comes back only once, that it is gone at exactly the lifetime and still present just before it, and that zero never restores anything. It should also check that sending a restored line leaves the next opening without it, and that an unassigned input field still lets an emoji close the screen.

@@ -2,7 +2,8 @@
  * Handles the in-game chat screen's buttons: typed text or a preset template is sent through
  * SocketController under the local player's user id with type "m", an emoji index is sent with
  * type "e", and every successful send closes the chat screen. The back button closes the screen
- * without sending anything.
+ * without sending anything. Text that was typed but not sent when back, a template or an emoji
+ * closes the screen is kept for a limited time and put back the next time the chat opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,22 @@
 
         public InputField inputField;
 
+        [Tooltip("Seconds that unsent text is kept for the next opening of the chat. Zero keeps none.")]
+        public float draftLifetimeSeconds = 120f;
+
+        // Static, because closing the chat destroys the screen together with the typed text.
+        private static string draftText = string.Empty;
+        private static float draftSavedAt;
+
+        private void Start()
+        {
+            RestoreDraft();
+        }
+
         public void OnClickedOnBackButton()
         {
             SoundManager.instance.PlaySound(Sounds.Click);
+            KeepDraft();
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
         }
 
@@ -71,6 +85,9 @@
             }
 
 
+            // A template does not replace what the player was typing, so that text is kept.
+            KeepDraft();
+
             // The screen closes even when the template text is null, so nothing is sent but the
             // chat still goes away.
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
@@ -80,7 +97,37 @@
         {
             // The emoji index is sent as its decimal string, for example 3 becomes "3".
             SocketController.instance.SendMessage(PlayerDataManager.GetPlayerGameDetails().userId, "e", emojiTypeIndex.ToString());
+            KeepDraft();
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
+        }
+
+        private void KeepDraft()
+        {
+            // A chat layout with only templates and emojis may have no input field.
+            if (inputField == null)
+            {
+                return;
+            }
+
+            draftText = inputField.text;
+            draftSavedAt = Time.unscaledTime;
+        }
+
+        private void RestoreDraft()
+        {
+            if (inputField == null || draftText.Length <= 0)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - draftSavedAt < draftLifetimeSeconds)
+            {
+                inputField.text = draftText;
+            }
+
+            // Each draft is good for one opening, so a restored text that is then sent does not
+            // come back again.
+            draftText = string.Empty;
         }
 
     }
